Capsule overlap queries have no handling for a capsule whose extent is zero or negative. Such a capsule has no straight section left and is really a ball, yet its extent goes unchanged into routines written for a capsule with a real segment, so the answer depends on how each one copes with a degenerate or reversed segment. Treat these capsules as a sphere of the capsule's radius at its transform position, against spheres, boxes, triangles and other capsules, in either shape order. Normals must keep their current direction convention, and capsules with a positive extent must behave exactly as today.

Every capsule overload hands capsuleShape.Extent straight to CapsuleSphere, CapsuleBox, CapsuleCapsule or CapsuleTriangle, and nothing in front of those calls looks at its value. Extent is the half length of the capsule's inner segment, so zero means both ends coincide, and a negative value means they have swapped sides. Neither describes a capsule. A collider whose height is no more than twice its radius is a natural way to end up there, if the extent is derived from height and radius.

What the routines do with that input probably differs from one to the next. A closest-point computation on a zero-length segment has no direction to work with, and two such segments in CapsuleCapsule are the worst case. A negative extent is likely to act like a positive one of the same size, because the segment merely runs the other way, and that would make the shape taller than it should be. I can't say which routine misbehaves without checking each, but the overloads rely on all of them coping, and that is the weakness I want to remove.

The shape has an exact meaning in this case: a ball of the capsule's radius centred on the transform position. The sphere routines this class already calls answer that question directly. So the overloads should choose the sphere routine when the extent is not positive. The alternative is clamping the extent to zero, which is shorter and cures the negative case, but it still feeds a zero-length segment to the capsule routines. Rejecting the shape as a miss would be worse, since a ball with a positive radius can plainly touch things.

The sign of the normal needs the most care. For boxes it is easy: the box-first overload returns the routine's normal as it is, and the capsule-first one negates it. SphereBox follows the same pattern for sphere and box pairs, so I can swap the routine and leave the negation after it alone. The triangle overload likewise already negates after the call, and SphereTriangle takes the same smoothing flag, which I pass through.

Against a sphere, both shapes are now spheres, and the sphere pair passes shape B first and does not negate. I keep that order in both directions. Sphere-first therefore passes the capsule's radius and position first, while capsule-first passes the sphere first and returns before the negation meant for CapsuleSphere. This differs from the usual mirrored pattern, so the summary comment at the top has to mention it, and the comment on the box pair has to name both routines.

Two capsules give three degenerate combinations. If only A has collapsed, the pair is sphere then capsule, so I use CapsuleSphere with B as the capsule, a final argument of false and no negation. If only B has collapsed, it is capsule then sphere, so the final argument is true and the normal is negated. If both have collapsed, SphereSphere takes B and then A. The narrow data for both capsules is already built at that point, so the mixed cases can reuse it.

Take a capsule with Radius 0.5 and Extent -0.25 against a box. Today CapsuleBox receives 0.5 and -0.25. Afterwards SphereBox receives 0.5 and the capsule's position, and the extent plays no part. With Extent 0 the outcome is the same sphere call. With Extent 1 the comparison with zero picks CapsuleBox with the same arguments as now, so ordinary capsules see no difference.

PhysicsEngine3D passes these results straight through, so its callers get the corrected answers without any change in signature. Tests should compare a capsule of extent 0, and one of extent -0.25, with a real sphere of equal radius and position, for each partner shape and both orders where they exist, checking the hit flag and the normal. The capsule pair needs all three degenerate combinations, and one test with a positive extent should confirm that the normal path is untouched. Rotation should have no effect on a collapsed capsule, which is worth a case as well.

@@ -6,6 +6,9 @@
  * routine, and optionally negates the normal. Finally it copies the result into the out parameter
  * and returns the routine's hit flag. Mirrored overloads make the same call with the same
  * arguments, so swapping the shape order changes only the sign of the returned normal.
+ * A capsule whose Extent is zero or less has no segment and is tested as a sphere of its Radius at
+ * the transform position. Against another sphere the two orders then swap the SphereSphere
+ * arguments instead of negating the normal.
  */
 #pragma warning disable CS0660, CS0661
 
@@ -58,7 +61,9 @@
       // here, so it must point to a valid Transform3D.
       NarrowData3D.InitRotation(&nd, capsuleTransform->Position, capsuleTransform->Rotation);
       CollisionResultInfo3D cd = default;
-      var hit = CapsuleSphere.Check(capsuleShape.Radius, capsuleShape.Extent, sphereShape.Radius, &nd, sphereposition, true, &cd, false);
+      var hit = capsuleShape.Extent > FP._0
+        ? CapsuleSphere.Check(capsuleShape.Radius, capsuleShape.Extent, sphereShape.Radius, &nd, sphereposition, true, &cd, false)
+        : SphereSphere.Check(capsuleShape.Radius, capsuleTransform->Position, sphereShape.Radius, sphereposition, true, &cd);
       result = cd;
       return hit;
     }
@@ -67,6 +72,12 @@
       NarrowData3D nd = default;
       NarrowData3D.InitRotation(&nd, capsuleTransform->Position, capsuleTransform->Rotation);
       CollisionResultInfo3D cd = default;
+      if (capsuleShape.Extent <= FP._0) {
+        // Same order as the sphere pair, second shape first, so the normal is not negated.
+        var sphereHit = SphereSphere.Check(sphereShape.Radius, sphereposition, capsuleShape.Radius, capsuleTransform->Position, true, &cd);
+        result = cd;
+        return sphereHit;
+      }
       // Compared with the sphere-first call above, only the final argument changes, from false to
       // true; the negation below is the second difference.
       var hit = CapsuleSphere.Check(capsuleShape.Radius, capsuleShape.Extent, sphereShape.Radius, &nd, sphereposition, true, &cd, true);
@@ -104,7 +115,9 @@
       NarrowData3D nd2 = default;
       NarrowData3D.InitRotation(&nd2, capsuleTransform->Position, capsuleTransform->Rotation);
       CollisionResultInfo3D cd = default;
-      var hit = CapsuleBox.Check(capsuleShape.Radius, capsuleShape.Extent, boxShape.Extents, &nd2, &nd1, true, &cd);
+      var hit = capsuleShape.Extent > FP._0
+        ? CapsuleBox.Check(capsuleShape.Radius, capsuleShape.Extent, boxShape.Extents, &nd2, &nd1, true, &cd)
+        : SphereBox.Check(capsuleShape.Radius, capsuleTransform->Position, boxShape.Extents, &nd1, true, &cd);
       result = cd;
       return hit;
     }
@@ -115,9 +128,11 @@
       NarrowData3D nd2 = default;
       NarrowData3D.InitRotation(&nd2, capsuleTransform->Position, capsuleTransform->Rotation);
       CollisionResultInfo3D cd = default;
-      var hit = CapsuleBox.Check(capsuleShape.Radius, capsuleShape.Extent, boxShape.Extents, &nd2, &nd1, true, &cd);
+      var hit = capsuleShape.Extent > FP._0
+        ? CapsuleBox.Check(capsuleShape.Radius, capsuleShape.Extent, boxShape.Extents, &nd2, &nd1, true, &cd)
+        : SphereBox.Check(capsuleShape.Radius, capsuleTransform->Position, boxShape.Extents, &nd1, true, &cd);
       // Both box and capsule overloads build nd1 for the box and nd2 for the capsule and make the
-      // same CapsuleBox call; only this capsule-first one negates the normal.
+      // same CapsuleBox or SphereBox call; only this capsule-first one negates the normal.
       cd.Normal = -cd.Normal;
       result    = cd;
       return hit;
@@ -139,6 +154,21 @@
       NarrowData3D nd2 = default;
       NarrowData3D.InitRotation(&nd2, capsuleTransformB->Position, capsuleTransformB->Rotation);
       CollisionResultInfo3D cd = default;
+      if (capsuleShapeA.Extent <= FP._0 || capsuleShapeB.Extent <= FP._0) {
+        Boolean sphereHit;
+        if (capsuleShapeB.Extent > FP._0) {
+          // Only A is a sphere: same call as the sphere-first capsule overload.
+          sphereHit = CapsuleSphere.Check(capsuleShapeB.Radius, capsuleShapeB.Extent, capsuleShapeA.Radius, &nd2, capsuleTransformA->Position, true, &cd, false);
+        } else if (capsuleShapeA.Extent > FP._0) {
+          // Only B is a sphere: same call and negation as the capsule-first sphere overload.
+          sphereHit = CapsuleSphere.Check(capsuleShapeA.Radius, capsuleShapeA.Extent, capsuleShapeB.Radius, &nd1, capsuleTransformB->Position, true, &cd, true);
+          cd.Normal = -cd.Normal;
+        } else {
+          sphereHit = SphereSphere.Check(capsuleShapeB.Radius, capsuleTransformB->Position, capsuleShapeA.Radius, capsuleTransformA->Position, true, &cd);
+        }
+        result = cd;
+        return sphereHit;
+      }
       // Capsule B's values precede capsule A's, and this routine takes extent before radius, the
       // reverse of the order CapsuleSphere and CapsuleBox use.
       var hit = CapsuleCapsule.Check(capsuleShapeB.Extent, capsuleShapeB.Radius, capsuleShapeA.Extent, capsuleShapeA.Radius, &nd2, &nd1, true, &cd);
@@ -150,7 +180,9 @@
       NarrowData3D nd = default;
       NarrowData3D.InitRotation(&nd, cpasuleTransform->Position, cpasuleTransform->Rotation);
       CollisionResultInfo3D cd = default;
-      var hit = CapsuleTriangle.Check(capsuleShape.Radius, capsuleShape.Extent, &nd, tri, true, smoothSphereMeshCollision, &cd);
+      var hit = capsuleShape.Extent > FP._0
+        ? CapsuleTriangle.Check(capsuleShape.Radius, capsuleShape.Extent, &nd, tri, true, smoothSphereMeshCollision, &cd)
+        : SphereTriangle.Check(capsuleShape.Radius, cpasuleTransform->Position, tri, true, smoothSphereMeshCollision, &cd);
       cd.Normal = -cd.Normal;
       result    = cd;
       return hit;
